The repository tests check paging in only one place: the all-builds listing, for a single page. Product listing and per-product build listing are only ever called unpaged, so an off-by-one page or a page past the end would go unnoticed. A download link is never looked up under the wrong product, and nobody checks what is left after a delete. Extend the two existing tests to cover paging, ownership and what remains after a delete.

The product test adds B and A and checks that the unpaged listing, `GetProductsAsync(-1, -1)`, returns them ordered by code. It then updates A, deletes it and confirms it cannot be fetched by id. The build test makes three builds with expirations at 10, 15 and 20 days and checks a single page of the all-builds listing. It then looks up `later` by its product id and download link. Paging is the part with the most room for quiet mistakes, such as starting at zero instead of one, skipping one page too few or too many, or a last page that is not empty. The product listing and the per-product build listing get no paging checks at all. Deletes are only checked by asking for the deleted row again, never by checking that its neighbours survive.

I keep the scope to these two tests and extend what they already set up instead of writing new fixtures. The data already gives clear answers. Products sorted by code are A then B. For P1 the builds are `earlier` then `later`. All builds sorted by expiration are `earlier`, `otherBuild` and `later`, and the existing comment already relies on 1-based pages for that listing. I assume the product listing and the per-product listing use the same convention, which is probably true since they share the `(page, size)` shape and the `-1, -1` "no paging" form.

For products I check that page 1 of size 1 is A, page 2 is B and page 3 is empty. After A2 is deleted, the unpaged listing should be just B. That confirms the delete removed one row and no more. Take a zero-based paging bug as an example. Today `GetProductsAsync(1, 1)` would return B and nothing would fail. With the new check, the expected `{ "A" }` fails at once.

For builds, next to the existing product-and-link lookup, I cover the other pages of the all-builds listing. Page 1 of size 1 is `earlier`, page 3 is `later` and page 4 is empty. Within P1, page 1 holds `earlier` and page 2 holds `later`. P2 lists only `otherBuild`, which shows the per-product listing really filters by product id. I also look up `later.DownloadLink` under `other.Id` and expect null. That pins down that the lookup needs the owning product and not just the link. P2 only has a 1.0 build, so the null does not depend on how the test helper forms its links.

At the end of the build test, after `later` is deleted, P1 should list only `earlier`. The unpaged all-builds listing should show `earlier` then `otherBuild`, still in expiration order at 10 and 15 days. Deleting one build must not touch its sibling or the other product's build. I also fetch `otherBuild` with its parents and expect product code P2. The existing include check only covers P1. With the same include path on a second product, a join that always resolved to the first product would now show up.

One edge case needs care. The new build checks sit before the tracker is cleared, and the entities they load are tracked. Everything after that either clears the tracker or compares ids, so the later update and delete are not affected. All existing assertions stay exactly as they are, and the existing comments stay true.

@@ -13,6 +13,10 @@
       var a = await portal.AddProductAsync("A");
 
       Assert.Equal(new[] { "A", "B" }, (await portal.Products.GetProductsAsync(-1, -1)).Select(p => p.Code));
+      // Pages are numbered from 1: page 1 of size 1 holds A, page 2 holds B and page 3 is past the end.
+      Assert.Equal(new[] { "A" }, (await portal.Products.GetProductsAsync(1, 1)).Select(p => p.Code));
+      Assert.Equal(new[] { "B" }, (await portal.Products.GetProductsAsync(2, 1)).Select(p => p.Code));
+      Assert.Empty(await portal.Products.GetProductsAsync(3, 1));
 
       Assert.True((await portal.Products.UpdateProductAsync(a, new Product { Code = "A2", Name = "Zeta", Description = "renamed", IsActive = false })).Succeeded);
       portal.Context.ChangeTracker.Clear();
@@ -21,6 +25,8 @@
 
       Assert.True((await portal.Products.DeleteProductAsync(updated)).Succeeded);
       Assert.Null(await portal.Products.GetProductByIdAsync(a.Id));
+      // Deleting A2 leaves B alone in the listing.
+      Assert.Equal(new[] { "B" }, (await portal.Products.GetProductsAsync(-1, -1)).Select(p => p.Code));
    }
 
    [Fact]
@@ -38,6 +44,16 @@
       // is therefore P2's build.
       Assert.Equal(new[] { otherBuild.Id }, (await portal.Builds.GetAllProductBuildsAsync(2, 1)).Select(b => b.Id));
       Assert.Equal(later.Id, (await portal.Builds.GetProductBuildAsync(product.Id, later.DownloadLink)).Id);
+      // The pages on either side of page 2 hold the 10 and 20 day builds, and page 4 is past the end.
+      Assert.Equal(new[] { earlier.Id }, (await portal.Builds.GetAllProductBuildsAsync(1, 1)).Select(b => b.Id));
+      Assert.Equal(new[] { later.Id }, (await portal.Builds.GetAllProductBuildsAsync(3, 1)).Select(b => b.Id));
+      Assert.Empty(await portal.Builds.GetAllProductBuildsAsync(4, 1));
+      // Paging within one product follows the same expiration order, and P2 lists only its own build.
+      Assert.Equal(new[] { earlier.Id }, (await portal.Builds.GetProductBuildsAsync(product.Id, 1, 1)).Select(b => b.Id));
+      Assert.Equal(new[] { later.Id }, (await portal.Builds.GetProductBuildsAsync(product.Id, 2, 1)).Select(b => b.Id));
+      Assert.Equal(new[] { otherBuild.Id }, (await portal.Builds.GetProductBuildsAsync(other.Id, -1, -1)).Select(b => b.Id));
+      // A download link is only found under the product that owns the build.
+      Assert.Null(await portal.Builds.GetProductBuildAsync(other.Id, later.DownloadLink));
       // After the clear, Product must come from the include rather than from the already tracked
       // product.
       portal.Context.ChangeTracker.Clear();
@@ -52,5 +68,9 @@
 
       Assert.True((await portal.Builds.DeleteProductBuildAsync(updated)).Succeeded);
       Assert.Null(await portal.Builds.GetProductBuildByIdAsync(later.Id));
+      // Deleting one build leaves the product's other build and P2's build in place, still in expiration order.
+      Assert.Equal(new[] { earlier.Id }, (await portal.Builds.GetProductBuildsAsync(product.Id, -1, -1)).Select(b => b.Id));
+      Assert.Equal(new[] { earlier.Id, otherBuild.Id }, (await portal.Builds.GetAllProductBuildsAsync(-1, -1)).Select(b => b.Id));
+      Assert.Equal("P2", (await portal.Builds.GetProductBuildIncludeParentsByIdAsync(otherBuild.Id)).Product.Code);
    }
 }
